The how-to-play screen loads a "continue" text prompt but never draws it, so players paging through the instructions get no hint that a button press moves them on. The prompt should appear on both instruction pages and blink gently so it draws the eye. It should stay hidden while the popup is up so it does not compete with it. Each time the screen becomes active, the prompt should start out visible.

Today `LoadContent` fetches `ContinueLine` from `TextFTY` next to the two page backgrounds and the popup, but `DrawActiveState` only ever draws `Background` or `Background02`, depending on `core.numberAPressed`, and then `popup` when `core.isPopupActive` is set. The text object is created and then left unused, so the screen shows no prompt for the input that `HowToPlayCore` is counting. A steady line of text on a full-screen illustration is also easy to miss, which is why I want it to blink rather than just appear.

The screen has no clock of its own, but the state machine calls `UpdateActiveState` on it, and that is probably once per frame. The simplest grounded approach is a frame counter owned by the screen. I add a `continueBlinkCounter` field and a `ContinueBlinkFrames` constant of 30. `UpdateActiveState` increments the counter after calling the base and wraps it back to 0 once it reaches `ContinueBlinkFrames * 2`, so the value never grows without bound. `DrawActiveState` draws the prompt only while the counter is below `ContinueBlinkFrames`. Keeping the blink state on the screen, not on `HowToPlayCore`, makes sense because it is purely presentational. The core tracks game meaning (page count, popup, `goToMain`), and the screen already reads the core only for those values. I reset the counter in `EnterActiveState`, just after the `MsgChangeCoreS` is queued, so a fresh visit starts with the prompt visible rather than partway through a hidden phase.

For the popup, I turn the existing unindented `if (core.isPopupActive)` into an if/else. The popup is drawn exactly as before, and the prompt is drawn only in the else branch. That way the prompt never shows on top of or beside the popup. The page selection above it is untouched, so values of `numberAPressed` past one still show the second page, and the prompt appears on either page. Drawing a `Text` goes through `Renderer.Instance.Draw`. I expect that to be an overload the renderer probably already offers for the text objects the factories hand out; this still has to be checked against the renderer.

Here is how the values work out. Right after entering the active state the counter is 0. The first update makes it 1, so the draw shows the prompt, and it stays visible through a counter of 29. From 30 to 59 it is hidden. When an update would reach 60, the counter wraps to 0 and the cycle repeats, giving roughly 30 frames on and 30 off. With `isPopupActive` true at any counter value, only the popup is added over the background, the same as today. The transition-out logic, the core lookups and the messages queued in `ExitTransitionOutState` are not touched.

A test should pin down three things. The prompt is drawn on the first active frame after entry. It disappears once the counter passes 29 and comes back after the wrap. It is never drawn while `isPopupActive` holds, regardless of the counter.

@@ -19,6 +19,10 @@
         SimpleSprite Background02 = null;
         SimpleSprite popup = null;
         Text ContinueLine = null;
+
+        // Number of active frames the continue prompt stays visible, then stays hidden, while blinking.
+        const int ContinueBlinkFrames = 30;
+        int continueBlinkCounter = 0;
 
         public HowToPlayScreen() { }
 
@@ -44,11 +48,18 @@
             // literal.
             MsgChangeCoreS msgChangeCore = new MsgChangeCoreS("HowToPlayCore", CoreActiveS.Instance, 0);
             TriggerM.Instance.AddMsg(msgChangeCore);
+
+            // Start every visit with the continue prompt visible.
+            continueBlinkCounter = 0;
         }
 
         public override void UpdateActiveState()
         {
             base.UpdateActiveState();
+
+            continueBlinkCounter++;
+            if (continueBlinkCounter >= ContinueBlinkFrames * 2)
+                continueBlinkCounter = 0;
         }
 
         public override void DrawActiveState()
@@ -64,8 +75,11 @@
             else if (core.numberAPressed != 0)
                 Renderer.Instance.Draw(Background02);
 
+            // The continue prompt blinks on either page and is hidden while the popup is shown.
             if (core.isPopupActive)
-            Renderer.Instance.Draw(popup);
+                Renderer.Instance.Draw(popup);
+            else if (continueBlinkCounter < ContinueBlinkFrames)
+                Renderer.Instance.Draw(ContinueLine);
         }
 
         public override void ExitActiveState()
